The VIP bonuses for case opening are hard-coded. Each opened case gives 1.4 times its XP, and a won item sells for 1.2 times its price. The XP factor is repeated in every category branch of both the reel path and the timed VIP opening. Tuning the bonus today means finding and editing all of those copies, and it is easy to miss one. Designers should be able to set both bonuses on the component in the inspector. The current values stay the default, and the reel and VIP openings must always use the same XP factor.

Right now the VIP XP bonus is the literal 1.4f, written out in ten places. The reel-stop branch for category 1 has one copy. Categories 2 to 5 in that same branch have one each. VIPCheckCase has five more, one per category from 1 to 5. Every copy has the same shape: if the AcV preference equals "ActivVIP", MinXP gains (int)(XPLvl * 1.4f); otherwise it gains XPLvl unchanged. The sale-price bonus is the literal 1.2f, applied once where Update stores the price on ObjItemCase's PrefabInv. BuyItem later credits that stored value.

None of this is wrong in itself, but it is brittle. The numbers are tuning values, and they are spread across a partial class whose comments already quote them as (int)9.8 = 9 and "20 percent". A designer who wants a different VIP XP rate has to change ten lines in two methods. If one is missed, the timed VIP opening and the reel pay different XP for the same case table, and the existing comment says they should not differ. What is missing is one place to hold each factor, and that place should be editable per scene without a code change.

I plan to add two public float fields to the class, VIPXPBonus defaulting to 1.4f and VIPPriceBonus defaulting to 1.2f. They sit under a Header with a Tooltip each, so they show up grouped in the inspector. Every place that now multiplies by 1.4f or 1.2f will read the field instead. Nothing else in those expressions changes: the table lookup by GameS.CheckOpenCase, the cast to int after multiplying, and the non-VIP branches all stay as they are. With the defaults, every result is the same as today.

I also considered pulling each four-line if/else into a helper that does the VIP check and the table lookup in one call. That would shrink the file, but it would also move the VIP status checks out of their call sites and merge them. I want those checks to stay exactly as written, the same condition in the same place. The only thing changing is the number they multiply by. Another option was static fields on GameS next to MinXP and MoneyS. I rejected it because the scaling belongs to case opening, and a static would not appear in the inspector for this component.

As an example, take a category 2 case whose XPLvl is 7, opened by a VIP player. Today, MinXP gains (int)(7 * 1.4f) = (int)9.8 = 9. With the new fields at their default, the result is identical at 9. If a designer sets VIPXPBonus to 1.5, the same case gives (int)10.5 = 10, and that applies whether the case comes off the reel or from a VIPCheckCase tick. A non-VIP player still gets 7 in every case, because the else branches never touch the field.

The price works the same way. A won item with MoneyS 7 is stored as (int)(7 * 1.2f) = 8 for a VIP player today, and it still is with the default VIPPriceBonus. With 1.5, it becomes (int)10.5 = 10. "Цена предмета:" shows that figure, and BuyItem credits it. Category 1 money payouts have no VIP bonus today, and they still have none. The field only touches the item sale price.

Existing scenes raise a serialization question. A CaseOpen component saved before these fields existed has no serialized values for them. Unity probably leaves the field initializers in place in that case, so such scenes pick up 1.4 and 1.2 without anyone opening them. Once a designer changes a value in the inspector, that value is saved with the scene. I am not changing any stored preference or any ObscuredPrefs key, so saved player data is unaffected.

I considered bounding the fields with a Range attribute. Any upper bound would be a number I made up, and a lower bound above 1 would block one legitimate use: setting exactly 1.0 to turn the bonus off. So the fields stay unbounded, and the tooltip says what each one multiplies. A value below 1 would make VIP worse than regular play, and that is a design decision, not something this class needs to refuse. A negative value would subtract XP after truncation toward zero, which is also the designer's responsibility.

Several comments quote the literal factors and have to be updated so they stay true. The worked example above the category 1 XP (XPLvl 7 giving 9) holds only for the default, so I will say that. The comment above the sale price calls it a "20 percent" bonus and gives 7 becoming 8. I will reword it to name VIPPriceBonus and describe the example as the default case. I will also add a sentence to the header comment so a reader of the top of the file knows the two bonuses are fields. The summaries on BuyItem and VIPCheckCase stay correct. BuyItem still credits a price that already includes any VIP bonus, and VIPCheckCase still uses the same scaling as Update, now guaranteed because both read one field.

Callers drive BuyItem and VIPButton by name, with integer indices. Neither signature changes, and VIPButton is not touched at all. The counts, prices and limits of 9 and 3 stay as they are. Adding public fields to a partial MonoBehaviour does not affect code that assigns other members, such as CaseB, from outside.

A test should pin down that a default-configured component gives the same numbers as today: a VIP category 2 case with XPLvl 7 adds 9, and a VIP item priced 7 is stored and sold for 8. It should then set VIPXPBonus to 1.5 and check that both the reel stop and one VIPCheckCase tick add 10 for that case, so the two paths cannot drift apart again. A final check should confirm that a non-VIP opening adds the raw XPLvl whatever the field holds.

@@ -4,7 +4,8 @@
  * shows an item, adds XP from the case table picked by GameS.CheckCategoria and
  * GameS.CheckOpenCase, and updates quest and button state. BuyItem later credits the price that
  * Update stored on ObjItemCase. VIPButton sets a case count and price, charges for them and starts
- * VIPCheckCase, which opens one case per second until the count runs out.
+ * VIPCheckCase, which opens one case per second until the count runs out. The VIP XP and
+ * sale-price bonuses come from two inspector fields, so every path scales by the same factors.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 public partial class CaseOpen : MonoBehaviour
 {
+    // VIP bonuses, tunable per scene. While VIP is active an opened case adds its XPLvl times
+    // VIPXPBonus, and a won item's sale price is its MoneyS times VIPPriceBonus; both results are
+    // truncated to int. The defaults give a 40 percent XP bonus and a 20 percent price bonus.
+    [Header("VIP bonuses")]
+    [Tooltip("Multiplier for the XP of each opened case while VIP is active.")]
+    public float VIPXPBonus = 1.4f;
+    [Tooltip("Multiplier for the sale price of a won item while VIP is active.")]
+    public float VIPPriceBonus = 1.2f;
+
     /// <summary>
     /// Credits the price Update stored on ObjItemCase's PrefabInv, so it already includes any VIP
     /// bonus. Each call credits the amount again.
@@ -59,9 +69,10 @@
                         GameS.MoneySZAR += hit.collider.gameObject.GetComponent<ScriptPrefab>().MoneyS;
 
 
-                        // VIP XP is truncated after scaling, so an XPLvl of 7 gives (int)9.8 = 9.
+                        // VIP XP is truncated after scaling by VIPXPBonus, so with the default 1.4
+                        // an XPLvl of 7 gives (int)9.8 = 9.
                         if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                            GameS.MinXP += (int)(CaseM[GameS.CheckOpenCase].XPLvl * 1.4f);
+                            GameS.MinXP += (int)(CaseM[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                         else
                             GameS.MinXP += CaseM[GameS.CheckOpenCase].XPLvl;
 
@@ -114,21 +125,21 @@
                         if (GameS.CheckCategoria == 2)
                         {
                             if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                                GameS.MinXP += (int)(CaseC[GameS.CheckOpenCase].XPLvl * 1.4f);
+                                GameS.MinXP += (int)(CaseC[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                             else
                                 GameS.MinXP += CaseC[GameS.CheckOpenCase].XPLvl;
                         }
                         if (GameS.CheckCategoria == 3)
                         {
                             if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                                GameS.MinXP += (int)(CaseP[GameS.CheckOpenCase].XPLvl * 1.4f);
+                                GameS.MinXP += (int)(CaseP[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                             else
                                 GameS.MinXP += CaseP[GameS.CheckOpenCase].XPLvl;
                         }
                         if (GameS.CheckCategoria == 4)
                         {
                             if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                                GameS.MinXP += (int)(CaseG[GameS.CheckOpenCase].XPLvl * 1.4f);
+                                GameS.MinXP += (int)(CaseG[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                             else
                                 GameS.MinXP += CaseG[GameS.CheckOpenCase].XPLvl;
                         }
@@ -136,7 +147,7 @@
                         if (GameS.CheckCategoria == 5)
                         {
                             if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                                GameS.MinXP += (int)(CaseI[GameS.CheckOpenCase].XPLvl * 1.4f);
+                                GameS.MinXP += (int)(CaseI[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                             else
                                 GameS.MinXP += CaseI[GameS.CheckOpenCase].XPLvl;
                         }
@@ -145,10 +156,11 @@
 
                         ObjItemCase.GetComponent<PrefabInv>().Icon.sprite = hit.collider.gameObject.GetComponent<PrefabInv>().Icon.sprite;
 
-                        // The stored sale price gets a truncated 20 percent VIP bonus, so a price
-                        // of 7 becomes (int)8.4 = 8. BuyItem credits this stored value.
+                        // The stored sale price is scaled by VIPPriceBonus and truncated, so with
+                        // the default 1.2 a price of 7 becomes (int)8.4 = 8. BuyItem credits this
+                        // stored value.
                         if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                            ObjItemCase.GetComponent<PrefabInv>().MoneyS = (int)(hit.collider.gameObject.GetComponent<PrefabInv>().MoneyS * 1.2f);
+                            ObjItemCase.GetComponent<PrefabInv>().MoneyS = (int)(hit.collider.gameObject.GetComponent<PrefabInv>().MoneyS * VIPPriceBonus);
                         else
                             ObjItemCase.GetComponent<PrefabInv>().MoneyS = hit.collider.gameObject.GetComponent<PrefabInv>().MoneyS;
                         ObjItemCase.GetComponent<PrefabInv>().ID = hit.collider.gameObject.GetComponent<PrefabInv>().ID;
@@ -308,39 +320,39 @@
                 ast.PlayOneShot(ac[1]);
                 GameS.AllCase++;
                 // Unlike the reel path, category 1 here also earns XP from CaseM, so every
-                // category from 1 to 5 gains XP per case.
+                // category from 1 to 5 gains XP per case, scaled by the same VIPXPBonus.
                 if (GameS.CheckCategoria == 1)
                 {
                     if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                        GameS.MinXP += (int)(CaseM[GameS.CheckOpenCase].XPLvl * 1.4f);
+                        GameS.MinXP += (int)(CaseM[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                     else
                         GameS.MinXP += CaseM[GameS.CheckOpenCase].XPLvl;
                 }
                 if (GameS.CheckCategoria == 2)
                 {
                     if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                        GameS.MinXP += (int)(CaseC[GameS.CheckOpenCase].XPLvl * 1.4f);
+                        GameS.MinXP += (int)(CaseC[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                     else
                         GameS.MinXP += CaseC[GameS.CheckOpenCase].XPLvl;
                 }
                 if (GameS.CheckCategoria == 3)
                 {
                     if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                        GameS.MinXP += (int)(CaseP[GameS.CheckOpenCase].XPLvl * 1.4f);
+                        GameS.MinXP += (int)(CaseP[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                     else
                         GameS.MinXP += CaseP[GameS.CheckOpenCase].XPLvl;
                 }
                 if (GameS.CheckCategoria == 4)
                 {
                     if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                        GameS.MinXP += (int)(CaseG[GameS.CheckOpenCase].XPLvl * 1.4f);
+                        GameS.MinXP += (int)(CaseG[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                     else
                         GameS.MinXP += CaseG[GameS.CheckOpenCase].XPLvl;
                 }
                 if (GameS.CheckCategoria == 5)
                 {
                     if (ObscuredPrefs.GetString("AcV") == "ActivVIP")
-                        GameS.MinXP += (int)(CaseI[GameS.CheckOpenCase].XPLvl * 1.4f);
+                        GameS.MinXP += (int)(CaseI[GameS.CheckOpenCase].XPLvl * VIPXPBonus);
                     else
                         GameS.MinXP += CaseI[GameS.CheckOpenCase].XPLvl;
                 }
